The notebook tests check the note they work on but say nothing about the other notes in the table. If saving a changed note rewrote someone else's note, or deleting one note emptied the whole notebook, they would still pass. Losing a neighbour's notes is the worst thing this feature could do, so the tests should fail when it happens. Saving, changing and deleting must each be shown to leave every other note exactly as it was, including a deletion between two notes of the same user. The search panel test should also name the public note it expects. Existing checks stay.

The tests for the notebook each empty the clipboard table, put a few rows in with one long SQL string, act on a single note and then query that same note. That proves the right note was handled. It does not prove that only the right note was handled, because the rows around it are never read again after the save or the delete.

The deletion check shows this most plainly. After c.Delete() the present assertion counts rows where ClipboardID equals c.newid and expects "0". The table holds three notes at that point: numbers 7 and 8 belonging to the other user, and the freshly saved one. If the delete lost its condition and removed all three, the count for that one id would still be "0" and the test would pass. With a count over the whole table expecting 2, the same fault gives 0 and the test fails.

Changing a note has the same hole. In the test for a picked note, number 4 is loaded by its date, its subject becomes "neu", and only the subject of number 4 is read back. The other user's note number 5, subject "fremd", sits in the table at the time. An update that hit both rows would set both subjects to "neu", and the present check would see "neu" on number 4 and be satisfied. Comparing number 5 before and after catches it, since its stored subject would no longer be "fremd".

To compare before and after I need the identity of each neighbour, and the current setup doesn't give it. The rows go in as one multi-row insert, and where a test needs an id it asks for it again by number, as the search panel test does twice in the middle of its assertions. I prefer to put notes in one at a time through a small helper that returns the ClipboardID. The id is then a named local, and the assertions read as what they mean.

The emptying of the table moves out of the combined string into its own helper, because a note helper that also cleared the table could only ever make one note. Each of these tests still starts from an empty notebook, so a count over the whole table is meaningful. The columns and values that go in are the same as today for the existing notes, including the NOW() dates and the fixed date of number 4. I pass the date as an SQL expression for that reason: it keeps NOW() on the database's clock instead of formatting the test machine's time.

The helper writes texts into the statement as they are, so a quote in a subject would break it. That is acceptable for fixed test literals, and none of the notes set up this way contains one. The subject with an apostrophe goes through MyClipboard, where the quoting is the thing being tested. I state the limit in the helper's comment so the next person doesn't trip over it.

For the comparison itself I could assert a subject here and a privacy flag there, but that would leave whichever column I forgot unguarded. Reading all six columns that the setup fills, as one row, and comparing the two lists covers number, date, editor, subject, text and privacy together. The row comes from getSingleRow, whose result the tests already take as an IList, and xunit compares such lists element by element. A missing neighbour should fail as well, since whatever comes back for no row will not equal six filled values.

Comparing neighbours alone is not quite enough, because a save that inserted a copy in place of updating would leave them untouched. The count over the table closes that. After the new note is saved in the first test there must be 3 rows, after its deletion 2. After the first change to number 4 there must be 2, and after the second change 3, because the other user's note has joined by then.

In the test for the picked note I also want a neighbour that belongs to the same user. An update keyed on the editor instead of the note would spare the other user's row and slip past a check that only looks at foreign notes. So I add my own private note number 6, dated 2026-03-05. It does a second job when notes are loaded for 2026-03-01: the existing Assert.Single now also says that my own note of another day is not returned, and the comment there has to mention it. I keep it several days away so that the case does not hinge on how midnight is treated.

Deletion deserves a case of its own. In the existing test both neighbours belong to the other user and were there before the note, so a delete keyed on editor, or on everything from that number upwards, would go unnoticed. The new case has one private note of mine with number 1, one saved through MyClipboard, and one with number 30 put in afterwards. All three share the editor and the privacy flag. Once the middle one is deleted, exactly 2 must remain and both must match what was read before.

I let the middle note go through Save and not the helper, because delid is set from newid in the existing test and I want to follow the same path. The number 30 leaves room for whatever number Save hands out, so the case does not depend on it. The comparison includes Nummer, so the case also states that a deletion does not renumber the notes that follow. That is probably how the notebook behaves already, but a first run has to confirm it.

The search panel test gains less, but it fits the same aim. It expects 2 items, finds note 3 and misses note 1, so the public note 2 is only implied by arithmetic. With ids in hand I can assert directly that the other user's public note is listed. A failure then says which note went missing and not merely that the number is off.

None of the existing assertions goes away or gets weaker. The two panel lookups ask for the same notes by the returned ids, and every other check stays as written. What remains to verify is a run against the test database, chiefly that the column values come back equal on two successive reads, which for integers, texts and stored dates I expect to hold.

@@ -13,6 +13,34 @@
 		{
 			Datenbank.Sql("INSERT IGNORE INTO User (aUsername) VALUES ('anderer');", Datenbank.Tenant);
 			return Convert.ToInt32(Datenbank.User.Datenbankverbindung.gettext("SELECT UserID FROM User WHERE aUsername='anderer'"));
+		}
+
+		/// <summary>Empties the notebook, so that a test finds only the notes it makes itself.</summary>
+		private static void NotizbuchLeeren()
+		{
+			Datenbank.Sql("DELETE FROM clipboard;", Datenbank.Tenant);
+		}
+
+		/// <summary>
+		/// Puts a note straight into the table and gives its ClipboardID. The date is an SQL expression;
+		/// the texts go into the statement as they are, so they must not contain quotes.
+		/// </summary>
+		private static int NotizAnlegen(int nummer, string datum, int bearbeiter, string betreff, string notiz, bool privat)
+		{
+			Datenbank.Sql("INSERT INTO clipboard (Nummer,dateDatum,BearbeiterID,aBetreff,aNotiz,bPrivat) VALUES "
+				+ "(" + nummer + "," + datum + "," + bearbeiter + ",'" + betreff + "','" + notiz + "'," + (privat ? 1 : 0) + ");", Datenbank.Tenant);
+			return Convert.ToInt32(Datenbank.User.Datenbankverbindung.gettext("SELECT ClipboardID FROM clipboard WHERE Nummer=" + nummer));
+		}
+
+		/// <summary>One note as the table holds it, to compare before and after.</summary>
+		private static IList Stand(int id)
+		{
+			return Datenbank.User.Datenbankverbindung.getSingleRow("SELECT Nummer, dateDatum, BearbeiterID, aBetreff, aNotiz, bPrivat FROM clipboard WHERE ClipboardID=" + id);
+		}
+
+		private static int Anzahl()
+		{
+			return Convert.ToInt32(Datenbank.User.Datenbankverbindung.gettext("SELECT COUNT(*) FROM clipboard"));
 		}
 
 		/// <summary>
@@ -37,8 +65,11 @@
 		{
 			User u = Datenbank.User;
 			int anderer = AndererBenutzer();
-			Datenbank.Sql("DELETE FROM clipboard; INSERT INTO clipboard (Nummer,dateDatum,BearbeiterID,aBetreff,aNotiz,bPrivat) VALUES "
-				+ "(7,NOW()," + anderer + ",'Test fremd privat','x',1),(8,NOW()," + anderer + ",'Test fremd öffentlich','y',0);", Datenbank.Tenant);
+			NotizbuchLeeren();
+			int fremdPrivat = NotizAnlegen(7, "NOW()", anderer, "Test fremd privat", "x", true);
+			int fremdÖffentlich = NotizAnlegen(8, "NOW()", anderer, "Test fremd öffentlich", "y", false);
+			IList privatVorher = Stand(fremdPrivat);
+			IList öffentlichVorher = Stand(fremdÖffentlich);
 
 			MyClipboard c = new MyClipboard();
 			c.User = u;
@@ -53,6 +84,10 @@
 			Assert.Equal(u.ID, Convert.ToInt32(row[1]));
 			Assert.True(Convert.ToBoolean(row[2]));
 			Assert.StartsWith(@"{\rtf", row[3].ToString());
+			// One note more, the others as they were.
+			Assert.Equal(3, Anzahl());
+			Assert.Equal(privatVorher, Stand(fremdPrivat));
+			Assert.Equal(öffentlichVorher, Stand(fremdÖffentlich));
 
 			// By subject: my private note and the other user's public one, never his private one.
 			ArrayList found = c.Load(u, "Test");
@@ -68,6 +103,9 @@
 			c.delid = c.newid;
 			c.Delete();
 			Assert.Equal("0", u.Datenbankverbindung.gettext("SELECT COUNT(*) FROM clipboard WHERE ClipboardID=" + c.newid));
+			Assert.Equal(2, Anzahl());
+			Assert.Equal(privatVorher, Stand(fremdPrivat));
+			Assert.Equal(öffentlichVorher, Stand(fremdÖffentlich));
 		}
 
 		[Fact]
@@ -75,16 +113,19 @@
 		{
 			User u = Datenbank.User;
 			int anderer = AndererBenutzer();
-			Datenbank.Sql("DELETE FROM clipboard; INSERT INTO clipboard (Nummer,dateDatum,BearbeiterID,aBetreff,aNotiz,bPrivat) VALUES "
-				+ "(1,NOW()," + anderer + ",'Urlaub fremd','x',1),(2,NOW()," + anderer + ",'Urlaub alle','y',0),(3,NOW()," + u.ID + ",'Urlaub meins','z',1);", Datenbank.Tenant);
+			NotizbuchLeeren();
+			int fremd = NotizAnlegen(1, "NOW()", anderer, "Urlaub fremd", "x", true);
+			int alle = NotizAnlegen(2, "NOW()", anderer, "Urlaub alle", "y", false);
+			int meins = NotizAnlegen(3, "NOW()", u.ID, "Urlaub meins", "z", true);
 
 			using (ClipboardSuchPanel p = new ClipboardSuchPanel())
 			{
 				p.CreateControl();
 				p.tbSuchbegriff.Text = "Urlaub*";
 				Assert.Equal(2, p.lvNotizen.Items.Count);
-				Assert.NotNull(p.lvNotizen.FindByTag(Convert.ToInt32(u.Datenbankverbindung.gettext("SELECT ClipboardID FROM clipboard WHERE Nummer=3"))));
-				Assert.Null(p.lvNotizen.FindByTag(Convert.ToInt32(u.Datenbankverbindung.gettext("SELECT ClipboardID FROM clipboard WHERE Nummer=1"))));
+				Assert.NotNull(p.lvNotizen.FindByTag(meins));
+				Assert.NotNull(p.lvNotizen.FindByTag(alle));
+				Assert.Null(p.lvNotizen.FindByTag(fremd));
 				// Both rows picked: the first one's note is read.
 				foreach (ListViewItem i in p.lvNotizen.Items)
 					i.Selected = true;
@@ -96,8 +137,10 @@
 		public void GewählteNotizÄndern()
 		{
 			User u = Datenbank.User;
-			Datenbank.Sql("DELETE FROM clipboard; INSERT INTO clipboard (Nummer,dateDatum,BearbeiterID,aBetreff,aNotiz,bPrivat) VALUES "
-				+ "(4,'2026-03-01'," + u.ID + ",'alt','x',1);", Datenbank.Tenant);
+			NotizbuchLeeren();
+			NotizAnlegen(4, "'2026-03-01'", u.ID, "alt", "x", true);
+			int daneben = NotizAnlegen(6, "'2026-03-05'", u.ID, "daneben", "z", true);
+			IList danebenVorher = Stand(daneben);
 
 			// As the notebook does when a note is picked in the list: loaded by its number.
 			MyClipboard c = new MyClipboard("4");
@@ -111,13 +154,45 @@
 			Assert.False(Convert.ToBoolean(row[1]));
 			Assert.Equal(new DateTime(2026, 3, 1), Convert.ToDateTime(row[2]));
 			Assert.Contains(@"C:\\Ablage", row[3].ToString());
+			Assert.Equal(2, Anzahl());
+			Assert.Equal(danebenVorher, Stand(daneben));
 
-			// Loaded by its date (another user's private note of that day is not among them) and changed again.
-			Datenbank.Sql("INSERT INTO clipboard (Nummer,dateDatum,BearbeiterID,aBetreff,aNotiz,bPrivat) VALUES (5,'2026-03-01'," + AndererBenutzer() + ",'fremd','y',1);", Datenbank.Tenant);
+			// Loaded by its date (neither another user's private note of that day nor my own of another day
+			// is among them) and changed again.
+			int fremd = NotizAnlegen(5, "'2026-03-01'", AndererBenutzer(), "fremd", "y", true);
+			IList fremdVorher = Stand(fremd);
 			MyClipboard amTag = (MyClipboard)Assert.Single(c.Load(u, new DateTime(2026, 3, 1)));
 			amTag.Betreff = "neu";
 			amTag.Save();
 			Assert.Equal("neu", u.Datenbankverbindung.gettext("SELECT aBetreff FROM clipboard WHERE Nummer=4"));
+			Assert.Equal(3, Anzahl());
+			Assert.Equal(danebenVorher, Stand(daneben));
+			Assert.Equal(fremdVorher, Stand(fremd));
+		}
+
+		[Fact]
+		public void LöschenLässtEigeneNachbarnStehen()
+		{
+			User u = Datenbank.User;
+			NotizbuchLeeren();
+			int davor = NotizAnlegen(1, "NOW()", u.ID, "davor", "x", true);
+			MyClipboard c = new MyClipboard();
+			c.User = u;
+			c.Set_New(true);
+			c.Betreff = "weg";
+			c.Notiz = "y";
+			c.Private = true;
+			c.Save();
+			int danach = NotizAnlegen(30, "NOW()", u.ID, "danach", "z", true);
+			IList davorVorher = Stand(davor);
+			IList danachVorher = Stand(danach);
+
+			// All three are private notes of mine: only the picked one may go.
+			c.delid = c.newid;
+			c.Delete();
+			Assert.Equal(2, Anzahl());
+			Assert.Equal(davorVorher, Stand(davor));
+			Assert.Equal(danachVorher, Stand(danach));
 		}
 	}
 }
